Disposing the USB reader watcher does not shut its background processor down cleanly. Teardown depends on aborting the thread and on fixed sleeps. Where thread abort is unsupported, the abort throws, the error is swallowed, and the processor stays blocked on the queue for good. That leaks one thread and one queue every time a watcher is disposed and a new one is created. Where abort does work, notifications still queued are thrown away. Disposal should end the processor by itself, deliver what was already queued, and never let a late USB notification fail on the notifying thread.

The processor thread runs `while (!usbEventsQ.IsCompleted)` and calls `usbEventsQ.Take()` inside the loop. Nothing ever calls `CompleteAdding` on the queue, so that condition never becomes true. The only way the loop ends is the `usbEventProcessor.Abort()` in `Dispose`. The rest of teardown is built around that abort: dispose the event source, sleep one second, abort, sleep two seconds, then dispose the queue and null the field.

That design has two problems. First, on runtimes where `Thread.Abort` is not supported, it throws `PlatformNotSupportedException`. The bare `catch` swallows it, and the three lines after it never run. The queue is never disposed and the thread stays parked in `Take` forever. It is a background thread, so it does not keep the process alive. But each dispose-and-recreate cycle leaves another one behind, and callers do create fresh watchers through `GetInstance` after the slot is cleared. Second, where abort does work, any notification still waiting in the queue is discarded. A late REMOVING notification would then never become a `ReaderDisappeared` event.

The queue already has the mechanism this needs. If `Dispose` calls `CompleteAdding` and the consumer iterates `GetConsumingEnumerable()`, the enumeration keeps yielding until the queue is empty and then ends. The thread returns from `ProcessUsbEvents` on its own. `Dispose` can then `Join` the thread with the same two-second budget it used to sleep. I keep the processing order and the per-status mapping exactly as they are; only the loop header changes. I chose this over keeping `Take` and catching `InvalidOperationException` in the loop. That version would need a try/catch around the whole body just to detect shutdown, which is what the consuming enumerable already does.

Once the queue can be closed, the subscription handler needs care. After `CompleteAdding`, `Add` throws `InvalidOperationException`. After `Dispose`, it throws `ObjectDisposedException`, which derives from it. Once the field is nulled, it throws `NullReferenceException`. `Dispose` never unsubscribes today, so a notification the source raises while teardown is running probably reaches the handler on the notifying thread and fails there. I therefore unsubscribe before disposing the source. In the handler, I read the queue into a local, return if it is null, and drop the notification if adding throws `InvalidOperationException`. A notification that arrives while the watcher is going away has nowhere useful to go, so dropping it matches the existing behaviour for filtered names.

I dispose the queue only when `Join` reports that the processor has exited. If the join timed out and the queue were disposed anyway, the still-running enumeration would throw `ObjectDisposedException` on a thread that handles nothing, and that would take the process down. Leaving the undisposed queue to a thread that is already draining toward its end is the safer outcome. The one-second sleep also goes. Unsubscribing plus the tolerant handler covers what that wait was trying to cover. The shared-slot reset under `syncLock` and the `disposedValue` guard stay as they are, and so does the swallow-all `catch`.

As an example, take a watcher on a runtime without abort support. Today `Dispose` sleeps one second, `Abort` throws, the catch swallows it, and `usbEventsQ` is still non-null and never disposed. The thread stays blocked in `Take`. With the new code, `CompleteAdding` makes the empty enumeration finish, `Join(2000)` returns true almost at once, and the queue is disposed and set to null. In a second case, an ARRIVING notification is queued just before `Dispose`. It is now logged and turned into a `ReaderAppeared` event before the thread exits, instead of depending on whether the abort lands first.

The doc comment on `Dispose` describes the abort-and-sleep sequence, so it has to be rewritten to describe unsubscribe, complete, drain, join and conditional dispose. The comment above the loop talks about `Take` blocking and also has to change. Nothing public changes. The four events, `GetInstance` and `Dispose` keep their signatures, and a caller that creates a watcher, disposes it and calls `GetInstance` again still gets a fresh, started instance.

A test should dispose a watcher and assert that a new `GetInstance` returns a different instance and that disposal returns well under the old three seconds. If notifications can be simulated, it should also check that an event queued just before disposal is still raised, and that a notification raised after disposal neither throws nor raises an event.

@@ -92,17 +92,30 @@
             // Non-matching devices are dropped on the notifying thread and are never logged.
             if (args.Device.DeviceName.StartsWith(DEVICE_NAME_PREFIX))
             {
-                usbEventsQ.Add(args);
+                var queue = usbEventsQ;
+                if (queue == null)
+                {
+                    return;
+                }
+                try
+                {
+                    queue.Add(args);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A notification that races with Dispose finds the queue closed for adding
+                    // (or already disposed) and is dropped instead of failing the notifying thread.
+                }
             }
         }
 
         private void ProcessUsbEvents()
         {
-            while (!usbEventsQ.IsCompleted)
-            {
-                // Take blocks until a notification is queued. Notifications are processed one at a
-                // time in arrival order.
-                var e = usbEventsQ.Take();
+            // The consuming enumeration blocks until a notification is queued and ends once Dispose
+            // marks the queue complete and everything already queued has been processed.
+            // Notifications are processed one at a time in arrival order.
+            foreach (var e in usbEventsQ.GetConsumingEnumerable())
+            {
                 string message = "Friendly Name: " + e.Device.DeviceName + ", DeviceIdentifier: " + e.Device.DeviceIdentifier 
                     + ", Status: " + e.Device.Status.ToString() + ", COM Port: " + e.Device.COMPort;
                 Log.WriteLine("dsc", "watcher", message);
@@ -169,10 +182,12 @@
         }
 
         /// <summary>
-        /// Teardown first frees the shared instance slot for the next GetInstance, then disposes
-        /// the USB event source and waits one second so no further notifications are added. It
-        /// then aborts the processor, waits two seconds and disposes the queue. Errors are
-        /// swallowed, and disposedValue makes repeated calls do nothing.
+        /// Teardown first frees the shared instance slot for the next GetInstance, then
+        /// unsubscribes from and disposes the USB event source so no further notifications are
+        /// added. It then closes the queue for adding, lets the processor deliver what is already
+        /// queued and waits up to two seconds for it to finish; the queue is disposed only once
+        /// the processor has exited. Errors are swallowed, and disposedValue makes repeated calls
+        /// do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -190,12 +205,17 @@
                     }
                     try
                     {
+                        usbDeviceEvent.UsbDeviceEvents -= new UsbDeviceEventDelegate(UsbDeviceEvent_UsbDeviceEvents);
                         usbDeviceEvent.Dispose();
-                        Thread.Sleep(1000);
-                        usbEventProcessor.Abort();
-                        Thread.Sleep(2000);
-                        usbEventsQ.Dispose();
-                        usbEventsQ = null;
+
+                        // Closing the queue ends the processor's consuming loop after it has
+                        // drained the pending notifications, so no thread has to be aborted.
+                        usbEventsQ.CompleteAdding();
+                        if (usbEventProcessor.Join(2000))
+                        {
+                            usbEventsQ.Dispose();
+                            usbEventsQ = null;
+                        }
                     }
                     catch
                     {
